A relation stores its source fields, related fields and fields to import as plain text. Any code that needs the individual field names has to split that text, trim it and match source to related fields by position itself. That is easy to get subtly wrong, because a blank entry on one side can silently shift every later match. Let a relation give back each of its three lists as separate clean names, and its source and related fields as matched pairs, for a separator the caller states. Lists that do not line up must be reported, not mispaired. Stored columns and saving must stay as they are.

The class is a plain Entity Framework mapping, and the three list columns, sysSourceFields, sysRelatedFields and sysFieldsToImport, are ordinary string properties with a text column type. Whatever is stored comes back as one string. The header says the relation links its tables through field lists, yet nothing around these properties helps a reader get from the string to the fields. Anyone who wants to use a relation has to do that step alone, and has to do it the same way everywhere.

The awkward part is matching source to related fields. Two parallel lists in two columns only make sense together if the first name in one belongs to the first name in the other, so I take position as the link. That is an inference from the shape of the data, though a strong one. I want the rule written down once, beside the columns it concerns.

The first design question is the separator. Nothing in these properties states which character divides the names, and I should not hard-code a guess into a mapping class. The reading methods therefore take a char separator from the caller, who knows how the relations are written. Which character the stored rows really use still has to be checked by whoever adopts this. A constant would be more convenient, but if it were wrong it would return one long name and give no sign of trouble.

The second question is properties or methods. Computed properties would sit next to the mapped ones and raise the question of whether Entity Framework tries to map them, and they could not take a separator anyway. Methods stay outside the model, so the table keeps exactly the columns it has now and the Required attributes go on judging the same strings. I add GetSourceFields, GetRelatedFields and GetFieldsToImport, each directly after its column, and GetFieldPairs at the end of the class, since it draws on two columns at once.

The three single-list methods share one private helper, SplitFields, which splits, trims each piece and leaves out blank ones. Take sysSourceFields holding "CustID; Name;" with ';' as separator. Today the caller gets that raw string, and a bare Split gives "CustID", " Name" with a leading space, and an empty string at the end. GetSourceFields(';') gives just "CustID" and "Name". Trimming also copes with lists kept one name per line, because splitting on '\n' leaves a '\r' that Trim takes off.

It is tempting to build the pairs from those cleaned lists, compare their counts and walk them together. That is wrong in a quiet way. With source "A;;C" and related "X;Y;", dropping blanks leaves two names on each side, the counts agree, and C ends up joined to Y, although C stands third and Y second. So GetFieldPairs splits the raw strings itself and keeps blank entries in place while it walks the positions.

At each position there are three cases. If both sides have a name, they form a pair. If both are blank, the position is skipped, and because I treat running past the end of the shorter list as blank, a trailing separator on only one side does no harm: "CustID; Name;" against "ID;Description" gives CustID with ID and Name with Description. If exactly one side is blank, the lists do not line up, and the method throws. For "A;;C" and "X;Y;" that happens at position 2, where the source is blank and the related field is Y.

I choose InvalidOperationException because the fault lies in the state of the relation and not in the separator argument. The message carries sysID and the position counted from one, so the bad row can be found and corrected. Returning only the pairs that do match would hide a broken link, and a relation joined on fewer fields than intended could select far too many rows. I also leave this check out of saving: enforcing it there would change which rows are accepted and would need a separator that the class does not know.

A relation that has just been constructed has null in these columns until they are filled. Reading the lists at that point should not fail, so null is treated as an empty string and gives an empty list. Pairs come back as KeyValuePair with the source field as key and the related field as value. I return a list and not a dictionary, because one source field may be matched to two related fields and the order should survive. The generic collections need one more using directive, and the header comment should mention the new way of reading the lists.

Tests should pin down the trimmed names with a trailing separator, the null column, the pairs from the uneven trailing separator, and the exception for "A;;C" against "X;Y;", including position 2 in its message. A list with one extra real name at the end should throw as well. It is also worth confirming that the model built from the class has the same columns as before.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework mapping for a relation keyed by group, id and object, linking a source table
  * and trigger field to a related table through field lists, with layout, operation, action and
- * cascade settings.
+ * cascade settings. The field lists can also be read as separate names and as source/related
+ * pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,11 +60,35 @@
         [Column(TypeName="text"), Required]
         public string sysSourceFields { get; set; }
 
+        /// <summary>
+        /// Names in sysSourceFields, trimmed and without blank entries.
+        /// </summary>
+        public IList<string> GetSourceFields(char separator)
+        {
+            return SplitFields(sysSourceFields, separator);
+        }
+
         [Column(TypeName="text"), Required]
         public string sysRelatedFields { get; set; }
 
+        /// <summary>
+        /// Names in sysRelatedFields, trimmed and without blank entries.
+        /// </summary>
+        public IList<string> GetRelatedFields(char separator)
+        {
+            return SplitFields(sysRelatedFields, separator);
+        }
+
         [Column(TypeName="text"), Required]
         public string sysFieldsToImport { get; set; }
+
+        /// <summary>
+        /// Names in sysFieldsToImport, trimmed and without blank entries.
+        /// </summary>
+        public IList<string> GetFieldsToImport(char separator)
+        {
+            return SplitFields(sysFieldsToImport, separator);
+        }
 
         [Required]
         [StringLength(81)]
@@ -92,6 +118,41 @@
         [StringLength(255)]
         public string sysParametros { get; set; }
 
+        /// <summary>
+        /// Source fields (key) matched by position with related fields (value). Positions blank on
+        /// both sides are skipped; a position blank on one side only throws
+        /// InvalidOperationException.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFieldPairs(char separator)
+        {
+            string[] source = (sysSourceFields ?? string.Empty).Split(separator);
+            string[] related = (sysRelatedFields ?? string.Empty).Split(separator);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < Math.Max(source.Length, related.Length); i++)
+            {
+                string sourceField = i < source.Length ? source[i].Trim() : string.Empty;
+                string relatedField = i < related.Length ? related[i].Trim() : string.Empty;
+                if (sourceField.Length == 0 && relatedField.Length == 0)
+                    continue;
+                if (sourceField.Length == 0 || relatedField.Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Relation '{0}': source and related fields do not match at position {1}.", sysID, i + 1));
+                pairs.Add(new KeyValuePair<string, string>(sourceField, relatedField));
+            }
+            return pairs;
+        }
+
+        private static IList<string> SplitFields(string fields, char separator)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in (fields ?? string.Empty).Split(separator))
+            {
+                if (name.Trim().Length > 0)
+                    names.Add(name.Trim());
+            }
+            return names;
+        }
+
     }
 
 }
